The dish tests only ever store one dish at a time. Nothing checks that a dish's option and taste links stay its own when other dishes share the same options and tastes. Updating or deleting one dish could wipe or rewrite another dish's links, and every test would still pass. The update path is also only half covered. Nobody checks that a new taste list replaces the old one, that an empty option list clears the options, or that a new image replaces a missing one. The refused duplicate dish is also never checked to have left the table alone. These cases need tests.

The test class sets up printer 1, options 01 and 02 and taste 01 in its constructor. It adds dishes through the AddDish helper, which forwards to Menu.AddMenu. Every test that stores a dish stores exactly one, under id A1. So the link tables read through GetTableMenuOption and GetTableMenuTaste only ever hold rows for A1. Assertions like "deleting the dish also removes its option links" cannot tell the difference between removing A1's links and removing every link. The same goes for the update: replacing A1's option list with { "02" } and seeing "Small" says nothing about what happens to another dish that also links option 01.

That is the main gap. The real risk in a link table is a delete or replace whose filter is too wide, and the current tests cannot catch it. I want a test with two dishes, A1 and B1, that share option 02. Each dish should report its own joined names, and the link counts should add up. After A1 is deleted, B1 must still report "Small" and keep its row, and exactly one option link should remain. With A1 linking 01 and 02 and B1 linking 02, the option link table should hold 3 rows before the delete and 1 after. Only A1 has a taste, so the taste table goes from one row to none.

The same holds for updates. A second test adds A1 and B1, both linked to option 01 and taste 01. It then updates A1 to option 02 and no tastes. B1 must still read "Big", "Hot" and "01", and keep its name "Pork noodles". The link tables should then hold 2 option rows, A1's 02 and B1's 01, and a single taste row. If the update cleared links for all dishes before inserting A1's new ones, B1 would read "" for both options and tastes, and the counts would drop to 1 and 0.

Both dishes are named with "noodle", so I can also pin down that the partial match in GetMenuByMenuName returns both rows. Today it is only shown to return one row or none. GetTableDataMenu should likewise return two rows once both dishes exist. I count rows instead of comparing order, because nothing in the file says how dishes are ordered.

The update path needs a second look on its own. The existing update in DishIsAddedReadUpdatedAndDeleted replaces the option list with a non-empty one and clears the taste list. It never replaces the taste list with a different non-empty one, and it never clears the option list. A test that adds taste 02 ("Sour") locally, stores A1 with options 01 and 02 and taste 01, then updates with an empty option list and taste list { "02" } covers both missing directions. The expected results are "Sour" and "02" for the taste, "" for the option names, an empty option link table and a single taste link. I am not asserting the option id string for a dish without options. Nothing in the file shows what that returns, whereas the empty taste name "" is already shown.

I add taste 02 inside that test rather than in the constructor. TastesAreAddedFoundUpdatedAndDeleted adds its own taste 02 named "Sour" with number 2. If the fixture already held it, that call would be refused, and the test's intent would get muddy even if its assertions still held.

Writing out the full UpdateMenu call in each new test would repeat sixteen arguments. I want a small UpdateDish helper next to AddDish. It passes the name twice, "bowl", price "9", the empty strings, false, and the trailing 1, 2, 1 that the existing update uses, so the new calls look like the old one. I leave the existing UpdateMenu call alone. It passes "Pork" as the third argument rather than the name, and rewriting it through the helper would change what that test exercises.

Images are only half covered as well. The existing update passes null and shows that the stored image survives. DishWithoutImageGivesNoImage only shows that a dish added with null reads back null. I extend that test with two updates. First, a null image on a dish that never had one must still read null, so the "keep the stored one" rule does not invent an empty array. Then passing Image must store it, and GetMenuImageById must read back { 1, 2, 3 } whole. The existing comment says a null image keeps the stored one, which implies a non-null one replaces it. The test makes that explicit.

DeletedDishLeavesNoTastesBehind checks that deleting and re-adding A1 leaves exactly one taste link. The option side of the same stale-link question is only covered indirectly. I give both AddDish calls option 01 as well. After the delete, the option link table must be empty alongside the taste table. After the re-add, GetMenuOptionByMenuId must give "Big" and the id form "01". A leftover link would give "Big、Big" and "01|01", by the joining rules the file already documents. Since the test now covers both kinds of link, I rename it to DeletedDishLeavesNoLinksBehind and fix its comment to say one option and one taste. Test method names are not referenced elsewhere, so the rename is safe.

DuplicateIdsAreRefused shows that AddDish("a1", "Rice", ...) returns false with ret "-1". It never shows that nothing was written. For options and tastes the file already checks that the stored name survives the refused add. I apply the same standard to dishes. GetTableDataMenu must still hold a single row, and GetMenuById("A1") must still read "Noodles", not "Rice". This sharpens the test without loosening anything.

For a concrete example under the two-dish test, take deleting A1 when it holds options 01 and 02 and B1 holds option 02. A correct delete leaves one option row, and GetMenuOptionByMenuId("B1") gives "Small". A delete that ignored the dish id would leave zero rows and give "". Today no test can tell these apart. After the change, the Single assertion and the "Small" assertion both can.

A second example, for the update test: A1 and B1 both link option 01. A1 is updated to options { "02" } and no tastes. A correct update leaves 2 option rows and 1 taste row, and B1 reads "Big" and "Hot". An update that cleared links for all dishes would leave 1 option row and no taste rows, and B1 would read "" twice. Each assertion I add targets one of those differences.

The header comment describes what the tests show, so it has to mention the new helper and the per-dish separation of links. I also keep the comment style of the file: short // comments explaining why a value is expected, without narrating each call. Everything the new tests call already appears in the file with the same shapes. That covers AddMenu through AddDish, UpdateMenu, DeleteMenu, the joined-name and joined-id readers, the link tables, GetMenuById, GetMenuByMenuName, GetMenuImageById and AddTaste, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests Menu's dishes, options and tastes. The constructor adds printer 1, options 01 and 02 and
  * taste 01. AddDish passes printer id 1 with the given option and taste id lists, so each dish is
- * linked to them. The tests show that dish ids compare without case, that links are replaced on
- * update and removed on delete, and how option and taste lists are filtered and ordered.
+ * linked to them, and UpdateDish does the same through UpdateMenu. The tests show that dish ids
+ * compare without case, that links are replaced on update and removed on delete, that each dish
+ * keeps its own links when several dishes share options and tastes, and how option and taste
+ * lists are filtered and ordered.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,13 @@
             // The trailing 1, 1, 1 begin with the printer id, and the price goes in as the text
             // "12.5".
             return Menu.AddMenu(id, name, name, "bowl", "12.5", "", "", "", "", image, true, options, tastes, 1, 1, 1, out ret);
+        }
+
+        private static bool UpdateDish(string id, string name, byte[] image, List<string> options, List<string> tastes)
+        {
+            // The same arguments as the update in DishIsAddedReadUpdatedAndDeleted: price text "9"
+            // and printer id 1, with the name given for both names.
+            return Menu.UpdateMenu(id, name, name, "bowl", "9", "", "", "", "", image, false, options, tastes, 1, 2, 1);
         }
 
         public MenuDishTests()
@@ -74,23 +83,93 @@
         }
 
         [Fact]
-        public void DeletedDishLeavesNoTastesBehind()
-        {
-            AddDish("A1", "Noodles", null, new List<string>(), new List<string> { "01" }, out _);
+        public void DishesKeepTheirOwnLinks()
+        {
+            AddDish("A1", "Beef noodles", Image, new List<string> { "01", "02" }, new List<string> { "01" }, out _);
+            Assert.True(AddDish("B1", "Pork noodles", null, new List<string> { "02" }, new List<string>(), out string ret));
+            Assert.Equal("", ret);
+            Assert.Equal(2, Menu.GetTableDataMenu().Tables[0].Rows.Count);
+            // Both names contain "noodle", so the partial match finds both dishes.
+            Assert.Equal(2, Menu.GetMenuByMenuName("noodle").Tables[0].Rows.Count);
+            Assert.Equal("Big、Small", Menu.GetMenuOptionByMenuId("A1"));
+            Assert.Equal("Small", Menu.GetMenuOptionByMenuId("B1"));
+            Assert.Equal("02", Menu.GetMenuOptionIdByMenuId("B1"));
+            Assert.Equal("", Menu.GetMenuTasteByMenuId("B1"));
+            Assert.Null(Menu.GetMenuImageById("B1"));
+            // Two option links belong to A1 and one to B1, and only A1 has a taste.
+            Assert.Equal(3, Menu.GetTableMenuOption().Tables[0].Rows.Count);
+            Assert.Single(Menu.GetTableMenuTaste().Tables[0].Rows);
+
             Assert.True(Menu.DeleteMenu("A1"));
+            // Only A1's row and links go; B1 keeps its row and its option.
+            Assert.Empty(Menu.GetMenuById("A1").Tables[0].Rows);
+            Assert.Equal("Pork noodles", Menu.GetMenuById("B1").Tables[0].Rows[0]["MenuName"]);
+            Assert.Equal("Small", Menu.GetMenuOptionByMenuId("B1"));
+            Assert.Single(Menu.GetTableMenuOption().Tables[0].Rows);
             Assert.Empty(Menu.GetTableMenuTaste().Tables[0].Rows);
-            // Adding the same id again after the delete yields exactly one taste, with no link
-            // left over from before.
-            AddDish("A1", "Noodles", null, new List<string>(), new List<string> { "01" }, out _);
+        }
+
+        [Fact]
+        public void UpdatingOneDishLeavesOthersAlone()
+        {
+            AddDish("A1", "Beef noodles", null, new List<string> { "01" }, new List<string> { "01" }, out _);
+            AddDish("B1", "Pork noodles", null, new List<string> { "01" }, new List<string> { "01" }, out _);
+            Assert.True(UpdateDish("A1", "Lamb noodles", null, new List<string> { "02" }, new List<string>()));
+            Assert.Equal("Lamb noodles", Menu.GetMenuById("A1").Tables[0].Rows[0]["MenuName"]);
+            Assert.Equal("Small", Menu.GetMenuOptionByMenuId("A1"));
+            Assert.Equal("", Menu.GetMenuTasteByMenuId("A1"));
+            // B1 shares option 01 and taste 01 with the old A1, and keeps both.
+            Assert.Equal("Pork noodles", Menu.GetMenuById("B1").Tables[0].Rows[0]["MenuName"]);
+            Assert.Equal("Big", Menu.GetMenuOptionByMenuId("B1"));
+            Assert.Equal("Hot", Menu.GetMenuTasteByMenuId("B1"));
+            Assert.Equal("01", Menu.GetMenuTasteIdByMenuId("B1"));
+            // A1 now links 02 and B1 still links 01, and only B1 keeps a taste.
+            Assert.Equal(2, Menu.GetTableMenuOption().Tables[0].Rows.Count);
+            Assert.Single(Menu.GetTableMenuTaste().Tables[0].Rows);
+        }
+
+        [Fact]
+        public void DeletedDishLeavesNoLinksBehind()
+        {
+            AddDish("A1", "Noodles", null, new List<string> { "01" }, new List<string> { "01" }, out _);
+            Assert.True(Menu.DeleteMenu("A1"));
+            Assert.Empty(Menu.GetTableMenuOption().Tables[0].Rows);
+            Assert.Empty(Menu.GetTableMenuTaste().Tables[0].Rows);
+            // Adding the same id again after the delete yields exactly one option and one taste,
+            // with no link left over from before.
+            AddDish("A1", "Noodles", null, new List<string> { "01" }, new List<string> { "01" }, out _);
+            Assert.Equal("Big", Menu.GetMenuOptionByMenuId("A1"));
+            Assert.Equal("01", Menu.GetMenuOptionIdByMenuId("A1"));
             Assert.Equal("Hot", Menu.GetMenuTasteByMenuId("A1"));
             Assert.Equal("01", Menu.GetMenuTasteIdByMenuId("A1"));
         }
 
         [Fact]
+        public void UpdateReplacesTastesAndCanClearOptions()
+        {
+            Menu.AddTaste("02", "Sour", 2, out _);
+            AddDish("A1", "Noodles", null, new List<string> { "01", "02" }, new List<string> { "01" }, out _);
+            // A new taste list replaces the old one just as a new option list does, and an empty
+            // option list removes all options.
+            Assert.True(UpdateDish("A1", "Noodles", null, new List<string>(), new List<string> { "02" }));
+            Assert.Equal("Sour", Menu.GetMenuTasteByMenuId("A1"));
+            Assert.Equal("02", Menu.GetMenuTasteIdByMenuId("A1"));
+            Assert.Equal("", Menu.GetMenuOptionByMenuId("A1"));
+            Assert.Empty(Menu.GetTableMenuOption().Tables[0].Rows);
+            Assert.Single(Menu.GetTableMenuTaste().Tables[0].Rows);
+        }
+
+        [Fact]
         public void DishWithoutImageGivesNoImage()
         {
             AddDish("A1", "Noodles", null, new List<string>(), new List<string>(), out _);
             Assert.Null(Menu.GetMenuImageById("A1"));
+            // A null image on update keeps the missing image missing, and a real one is stored and
+            // read back whole.
+            Assert.True(UpdateDish("A1", "Noodles", null, new List<string>(), new List<string>()));
+            Assert.Null(Menu.GetMenuImageById("A1"));
+            Assert.True(UpdateDish("A1", "Noodles", Image, new List<string>(), new List<string>()));
+            Assert.Equal(Image, Menu.GetMenuImageById("A1"));
         }
 
         [Fact]
@@ -102,6 +181,9 @@
             // were.
             Assert.False(AddDish("a1", "Rice", null, new List<string>(), new List<string>(), out string ret));
             Assert.Equal("-1", ret);
+            // The refused dish adds no row and leaves A1's name as it was.
+            Assert.Single(Menu.GetTableDataMenu().Tables[0].Rows);
+            Assert.Equal("Noodles", Menu.GetMenuById("A1").Tables[0].Rows[0]["MenuName"]);
             Assert.False(Menu.AddOption("01", "Huge", 3, out ret));
             Assert.Equal("-1", ret);
             Assert.False(Menu.AddTaste("01", "Mild", 3, out ret));
